Restoring reminders from a saved file silently drops the URL, the repeat pattern and the all-day flag, even though the save writes them. All-day reminders come back as timed ones. Synchronizing should restore these fields too, so a save-and-restore round trip keeps them.

SynchronizeFromFileInLocation walks each Reminder element under ReminderList and builds a fresh Reminder. It copies only four child elements: ReminderUtcTimestamp, ReminderTitle, ReminderDescription and ReminderNativeId. It then calls Add. The save side uses XmlSerializer on the whole Reminder, so the file probably also holds ReminderUrl, ReminderRepeatPattern and AllDay for every reminder. The restore never reads them. A restored row therefore gets a null URL, a null repeat pattern and AllDay left at false. An all-day event turns into a timed one after a round trip.

The fix belongs in the same loop, using the same pattern for each field. For each text field I look up the first descendant, and I copy it only when it exists and its Value is not empty. That keeps the current rule that a missing or empty element leaves the property null. AllDay is a bool, so I can't copy the text directly. XmlSerializer writes booleans as "true" or "false", and bool.TryParse reads both case-insensitively. I prefer TryParse to XmlConvert.ToBoolean, because that one throws on bad input and would abort the whole sync partway through, leaving only some rows inserted. With TryParse, a missing or unreadable AllDay simply stays false, which is what happens today. The comment that says only the checked elements are copied and the rest stay null must also cover the bool case.

Some cases to consider. A Reminder element with <AllDay>true</AllDay> and <ReminderUrl>app://x</ReminderUrl> today produces a row with AllDay false and ReminderUrl null. After the change it produces AllDay true and ReminderUrl "app://x". An element with <AllDay>yes</AllDay>, or with no AllDay at all, still gives false. An empty <ReminderRepeatPattern /> still leaves ReminderRepeatPattern null, matching how the other empty text elements are handled.

A test should save a user's reminders with a mix of AllDay values, URLs and repeat patterns. It should then sync them back and check that all three fields match the originals. It should also check that a file with these elements missing still imports without throwing. Nothing else needs to change, because the save path already writes these properties.

@@ -190,8 +190,8 @@
                 foreach (XElement xReminder in xReminderList)
                 {
                     // Each element becomes a new row that starts with a Guid.Empty id. Only the
-                    // elements checked below are copied, and empty or missing ones leave the
-                    // property null.
+                    // elements checked below are copied. Empty or missing text elements leave the
+                    // property null, and a missing or unreadable AllDay leaves it false.
                     var thisReminder = new Reminder();
                     thisReminder.UserId = checkUserId;
 
@@ -211,6 +211,19 @@
                     if (xReminderNativeId != null && !String.IsNullOrEmpty(xReminderNativeId.Value))
                         thisReminder.ReminderNativeId = xReminderNativeId.Value;
 
+                    XElement xReminderUrl = xReminder.Descendants("ReminderUrl").FirstOrDefault();
+                    if (xReminderUrl != null && !String.IsNullOrEmpty(xReminderUrl.Value))
+                        thisReminder.ReminderUrl = xReminderUrl.Value;
+
+                    XElement xReminderRepeatPattern = xReminder.Descendants("ReminderRepeatPattern").FirstOrDefault();
+                    if (xReminderRepeatPattern != null && !String.IsNullOrEmpty(xReminderRepeatPattern.Value))
+                        thisReminder.ReminderRepeatPattern = xReminderRepeatPattern.Value;
+
+                    XElement xAllDay = xReminder.Descendants("AllDay").FirstOrDefault();
+                    bool allDay;
+                    if (xAllDay != null && bool.TryParse(xAllDay.Value, out allDay))
+                        thisReminder.AllDay = allDay;
+
                     // Ok now populate the Database
                     thisReminder.Add();
                 }
